The event countdown in the status bar says several of its rules twice. The slides that show and hide it are two copies of the same animation, so its raised and lowered positions and its frame loop must be kept in step by hand. The hours and minutes are formatted separately for the long and short forms of the text, and the value that forces a redraw is a bare number in two places. State each rule once, so that a later tweak cannot reach only half of them. Positions, timings, easing and displayed text must stay exactly as they are.

ShowAnimation and HideAnimation are the same coroutine with different numbers. Each builds a from and a to by overriding the y of RectTr.anchoredPosition, creates a TimeTracker on ClockType.UnityFrameTime, interpolates every frame until the interval is over, and then assigns the end position. Only the direction, the duration and the easing differ: show goes from 70 to -20 in 0.3 with Easing.BackOut, hide goes from -20 to 70 in 0.15 with Easing.Linear.

The cost lies in what has to agree between the two. The end of the show slide must be the start of the hide slide, and the reverse, yet 70 and -20 are each typed twice. If someone moves the resting height to -30 in ShowAnimation alone, the entry settles at -30 and then jumps to -20 on the first frame of hiding. Nothing in the code ties the two numbers together.

Two smaller repetitions have the same character. The text expression spells out hours and minutes in both branches of its conditional, so a change to that part has to be made twice. The value -1 is also written twice, once as the initial shownSeconds and once in the SetEventInfoCall handler, with its explanation sitting only on the field. In both cases one idea has two spellings.

For the animation I want a single coroutine, Slide, that takes the two heights, the duration and the easing, with HiddenY and ShownY naming the heights. ShowAnimation and HideAnimation then each become one return statement that carries only what is special to it. A boolean saying whether to show would also fold the copies together, but it would put three conditionals inside the shared routine and hide the differences again. Passing the values keeps both directions readable at the call.

The easing goes in as a Func<float, float>, and System is the only namespace that needs, which TimeSpan already relies on here. I pass small lambdas such as t => Easing.BackOut(t) rather than the bare method names, because a lambda keeps the call in the form the present code uses and does not depend on the exact signature matching the delegate. Neither lambda captures anything. The heights stay int, because the literals handed to OverrideY today are ints and there is no reason to alter which conversion takes place.

Timing of evaluation deserves a check, since both overrides stop being iterators themselves. Today calling ShowAnimation runs none of its body; the anchored position is read at the first step of the enumerator. Slide is an iterator and does that reading inside its own body, so the position is still read at the first step and the tracker still starts there. Had I computed from and to in ShowAnimation and passed the vectors along, the x would be captured at the call instead, which is a subtle difference I do not want.

A slide always begins at its fixed starting height, whatever height the entry has at that moment. If a hide begins while a show is still under way, the entry snaps to -20 first. That is how the present lines act, and Slide does the same. Starting from the current position might look smoother, but it would be a visible change and belongs to a separate decision.

As a worked case, take the hide slide at half its interval. Linear easing presumably returns 0.5 there, so today the height is -20 plus half of the 90 units to 70, which is 25. With Slide(ShownY, HiddenY, 0.15f, ...) the same from, to and rate reach Vector2.LerpUnclamped, and the result is 25 again. The final assignment after the loop still puts the entry exactly at 70, and at -20 for the show slide, so an overshoot from BackOut never remains.

For the text, a static FormatTimeLeft builds the hours and minutes once and then either puts the day count in front or appends the seconds. With 1 day 2 h 5 min 9 s left, the present expression gives "1d 02:05"; the new one forms "02:05" and prefixes "1d ", giving the same. With 2 h 5 min 9 s it appends ":09" and yields "02:05:09", as now. Each rewrite creates one extra short string, but the early return on an unchanged second limits that to about once a second, so it is not worth contorting the code to avoid.

The boundary is Days > 0, and I keep it. Exactly 24 hours therefore reads "1d 00:00", while one second less reads "23:59:59", and zero reads "00:00:00". The present comment says "More than a day", which is slightly off for the exact case, so the description that goes with the helper says a day or more. The remark that the day form is rewritten every second although it changes only each minute is about the caller, so it stays beside the SetText call.

NothingShown takes over the explanation of why -1 works: real counts are zero or more, so the comparison can never match and the next Update writes the text. The wording shifts from the first Update to the next one, because the handler relies on the same property when another event arrives. The header comment also gets a small touch, so that it describes show and hide as one slide run in two directions. The program constructs the entry without arguments, calls Update on it, toggles Button.enabled and sends SetEventInfoCall; none of that changes shape.

A test should pin the output rather than the helpers. For the text, the useful inputs are 1 day 2 h 5 min 9 s, exactly 24 hours, 23:59:59 and zero, plus a second event leaving the same whole seconds to confirm a redraw still happens. For the slides, stepping each enumerator to its end should leave y at -20 after showing and 70 after hiding, with x untouched. Checking that the position does not move before the first step would guard the deferred start.

@@ -1,8 +1,8 @@
 /*
  * Counts down to the end of an event handed over by SetEventInfoCall. Each frame Update takes the
  * event's UtcEnd minus TimeModule.UtcNow, clamps it at zero and rewrites the text only when the
- * whole-second count changes. With no event given, the countdown shows zero. Show and hide use the
- * same vertical slide as the other status entries.
+ * whole-second count changes. With no event given, the countdown shows zero. Show and hide run one
+ * vertical slide in opposite directions, the same as the other status entries.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,12 @@
             public EventInfoRowV2 EventInfo;
         }
 
+        /// <summary>
+        /// Anchored heights the entry slides between when it is shown and hidden.
+        /// </summary>
+        const int HiddenY = 70;
+        const int ShownY = -20;
+
         [SceneObject("UIRoot/PlayerStatusCanvas/EventTimeStatus")]
         public override RectTransform RectTr { get; protected set; }
 
@@ -37,10 +43,11 @@
 
         EventInfoRowV2 eventInfo;
         /// <summary>
-        /// -1 never matches a real count, which is zero or more, so the first Update always writes
-        /// the text.
+        /// Never matches a real count, which is zero or more, so the next Update always writes the
+        /// text.
         /// </summary>
-        int shownSeconds = -1;
+        const int NothingShown = -1;
+        int shownSeconds = NothingShown;
 
         public override StatusType StatusType => StatusType.EventTime;
 
@@ -50,7 +57,7 @@
             eventInfo = msg.EventInfo;
             // Resetting the shown count forces a redraw on the next frame even if the new event
             // happens to leave the same whole seconds.
-            shownSeconds = -1;
+            shownSeconds = NothingShown;
         }
 
         public override void Update()
@@ -70,12 +77,20 @@
                 return;
 
             shownSeconds = seconds;
-            // More than a day drops the seconds: 1 day 2 h 5 min 9 s reads "1d 02:05", while 2 h 5
-            // min 9 s reads "02:05:09". The day form is still rewritten every second though it
-            // only changes each minute.
-            timeText.SetText(left.Days > 0
-                ? $"{left.Days}d {left.Hours:00}:{left.Minutes:00}"
-                : $"{left.Hours:00}:{left.Minutes:00}:{left.Seconds:00}");
+            // The day form is still rewritten every second though it only changes each minute.
+            timeText.SetText(FormatTimeLeft(left));
+        }
+
+        /// <summary>
+        /// A day or more drops the seconds: 1 day 2 h 5 min 9 s reads "1d 02:05", while 2 h 5 min
+        /// 9 s reads "02:05:09".
+        /// </summary>
+        static string FormatTimeLeft(TimeSpan left)
+        {
+            var hoursAndMinutes = $"{left.Hours:00}:{left.Minutes:00}";
+            return left.Days > 0
+                ? $"{left.Days}d {hoursAndMinutes}"
+                : $"{hoursAndMinutes}:{left.Seconds:00}";
         }
 
         public override RectTransform GetIconTransform()
@@ -85,27 +100,27 @@
 
         protected override IEnumerator ShowAnimation()
         {
-            Vector2 from = RectTr.anchoredPosition.OverrideY(70);
-            Vector2 to = RectTr.anchoredPosition.OverrideY(-20);
-
-            var tracker = TimeTracker.Create(0.3f, ClockType.UnityFrameTime);
-            while (tracker.IsIntervalOver == false)
-            {
-                RectTr.anchoredPosition = Vector2.LerpUnclamped(from, to, Easing.BackOut(tracker.IntervalRate01));
-                yield return WaitFor.Update();
-            }
-            RectTr.anchoredPosition = to;
+            return Slide(HiddenY, ShownY, 0.3f, t => Easing.BackOut(t));
         }
 
         protected override IEnumerator HideAnimation()
         {
-            Vector2 from = RectTr.anchoredPosition.OverrideY(-20);
-            Vector2 to = RectTr.anchoredPosition.OverrideY(70);
+            return Slide(ShownY, HiddenY, 0.15f, t => Easing.Linear(t));
+        }
 
-            var tracker = TimeTracker.Create(0.15f, ClockType.UnityFrameTime);
+        /// <summary>
+        /// Moves the entry from one anchored height to another. The position is read at the first
+        /// step, not at the call, and the slide always ends exactly on toY.
+        /// </summary>
+        IEnumerator Slide(int fromY, int toY, float duration, Func<float, float> easing)
+        {
+            Vector2 from = RectTr.anchoredPosition.OverrideY(fromY);
+            Vector2 to = RectTr.anchoredPosition.OverrideY(toY);
+
+            var tracker = TimeTracker.Create(duration, ClockType.UnityFrameTime);
             while (tracker.IsIntervalOver == false)
             {
-                RectTr.anchoredPosition = Vector2.LerpUnclamped(from, to, Easing.Linear(tracker.IntervalRate01));
+                RectTr.anchoredPosition = Vector2.LerpUnclamped(from, to, easing(tracker.IntervalRate01));
                 yield return WaitFor.Update();
             }
             RectTr.anchoredPosition = to;
